In debug mode a page row is marked only by two horizontal lines at its lower and upper y bounds, so nothing shows where the row begins and ends sideways. Debug output should outline the whole row, so that width and indent problems can be seen at a glance.

When `engraver.Options.Debug` is set, the row adds two lines to `DebugLines`. Both span the full row width, one at y 0 and one at y equal to the row height. They show the vertical extent well, but the horizontal extent can only be guessed from where the strokes stop. That is a weak cue when neighbouring content covers the ends or when the row is indented, since the left edge of the row and the place where its staves start are then different positions.

I want two more lines that close the rectangle: one at x 0 and one at x `RowSize.Width`, each running from y 0 to `row.Height`. I could instead mark the indent, but that says where content starts, not how large the row is, and the missing information is the box itself. I keep the two present lines as they are and append the new ones after them, with ids `debug3` and `debug4` continuing the numbering, the same `Debug2` style and the same beat arguments. The comment above the block speaks of two lines, so it has to describe all four.

Take a row 720 wide and 200 high. Today debug mode gives (0, 200) to (720, 200) and (0, 0) to (720, 0). Afterwards it also gives (0, 0) to (0, 200) and (720, 0) to (720, 200). With debug off, the condition still skips the whole block, so no line is added in either case.

For a row without an indent, the left edge probably shares its x with the line connecting the staves; I accept that overlap, because the edge still spans the full height. The row's size is not touched, which matters because `ScoreEngraver` reads `FirstRow.Size`. A test should pin four debug lines with these endpoints when debug is on, and an empty list when it is off. Anything that counts debug shapes would notice the two extra ones, and that still has to be checked.

@@ -78,7 +78,9 @@
             ScoreParts.Add(new ScorePartEngraving(engraver, this, partFrame));
         }
 
-        // The two debug lines span the full row width at y 0 and at y equal to the row height.
+        // The four debug lines outline the row. Two span the full row width at y 0 and at y equal to
+        // the row height, and two span the full row height at x 0 and at x equal to the row width.
+        // The left edge stays at x 0 even when the row is indented.
         if (engraver.Options.Debug) {
             DebugLines.Add(new LineEngraving(
                 Context, "debug1",
@@ -93,6 +95,20 @@
                 new ZPoint(RowSize.Width, 0),
                 EngravingStyle.Debug2, BeatNumber, 0
             ));
+
+            DebugLines.Add(new LineEngraving(
+                Context, "debug3",
+                new ZPoint(0, 0),
+                new ZPoint(0, row.Height),
+                EngravingStyle.Debug2, BeatNumber, 0
+            ));
+
+            DebugLines.Add(new LineEngraving(
+                Context, "debug4",
+                new ZPoint(RowSize.Width, 0),
+                new ZPoint(RowSize.Width, row.Height),
+                EngravingStyle.Debug2, BeatNumber, 0
+            ));
         }
     }
 }
